The debug console keeps every entry it is ever given. Each one becomes a paragraph in the RichTextBox and nothing ever removes it except the Clear button. When a chatty part of the app logs steadily, the document keeps growing until layout and scrolling slow down and memory climbs.

The console should keep only a bounded number of recent entries, with a sensible default that callers can change. Older entries should drop off the top, and the window should show how many were dropped so the reader knows the history is incomplete. Clear should start afresh.

Today AddLog builds one Paragraph per call: a bold header with the time, file name, line and member, then a "CODE: " run, then a "MSG : " run. It appends that paragraph to DebugBox.Document.Blocks and scrolls to the end. The only thing that ever removes a paragraph is ClearButton_Click, which empties Blocks completely. So the number of blocks in the FlowDocument equals the number of AddLog calls since the last Clear, with no upper limit. A FlowDocument with thousands of paragraphs, each holding several Runs and LineBreaks, gets more expensive to lay out. ScrollToEnd is called on every entry, so that cost is paid each time a line arrives. A debug window that stays open during a long session is exactly where this happens.

The fix is a cap on retained entries. I'll expose it as a public MaxEntries property so whoever creates the window can change it. It defaults to 1000, which is far more than anyone scrolls back through and small enough to keep the document cheap. A value of zero or less means no cap, so a caller who really wants the old unbounded behaviour can still have it. The default does change what a long-running session shows, but that is the point of the task.

Trimming belongs in one private helper, TrimOldEntries, called right after the new paragraph is added in AddLog. That spot is safe because AddLog has already moved itself onto the UI thread through the Dispatcher.CheckAccess / BeginInvoke check at its top. The MaxEntries setter also trims, so that lowering the limit while the window is full takes effect at once rather than on the next log line. The setter may be called from a non-UI thread, so it follows the same pattern AddLog uses: trim directly if CheckAccess is true, otherwise BeginInvoke a lambda that calls the helper. The backing field is a plain int. A torn read is not a concern, and the helper only ever runs on the UI thread.

I also want the reader to know entries were dropped. Silently losing the top of the log would be confusing when someone scrolls up looking for the first error. So the first trim inserts one extra paragraph at the very top, kept in a field, with a grey italic run reading "... N older entries removed". Later trims only update N. This notice is not a log entry, so it must not count toward the cap and must never itself be removed as "the oldest". When the notice exists, the oldest real entry is the notice's NextBlock. Otherwise it is Blocks.FirstBlock. The entry count is Blocks.Count minus one when the notice exists.

I considered a few other ways to do this. Wrapping every entry in a Section, or tagging paragraphs through the Tag property, would also let me tell the notice apart from entries. But holding one reference to the notice paragraph is simpler and does not touch how entries are built. A queue of Paragraph references parallel to the document would duplicate what BlockCollection already tracks, and would need its own clearing. Walking from the front of the collection is enough, because entries are only ever appended at the end.

The loop removes one block at a time while the entry count exceeds MaxEntries, so a big drop in the limit removes many at once. Each removal bumps a local counter. If nothing was removed, the helper returns before touching the notice, so under the cap the document stays exactly as it is today: just the entry paragraphs. As a safety net, the loop breaks if the candidate block is null, so a miscount can never spin forever.

Creating the notice needs care about where it goes. After trimming with a positive cap, at least one entry always remains, so Blocks.FirstBlock is non-null and InsertBefore can put the notice ahead of it. I still guard the null case with a plain Add, since the cost is two lines. The notice gets the same bottom margin of 10 that entry paragraphs use, so spacing stays even. Its text is rebuilt by clearing its Inlines and adding a fresh Run, which avoids keeping a Run reference around just to change its Text.

ClearButton_Click now has to reset this state as well. Otherwise the next trim after a Clear would keep counting from the old total, and would try to use a notice paragraph that no longer sits in the document. NextBlock on a detached paragraph is null, so the loop would break without trimming anything. The cap would silently stop working until the window closed. So Clear empties Blocks, sets the dropped count to zero and forgets the notice reference. It still removes every paragraph, notice included, as the file's opening comment already says.

Here are two worked examples with the default cap of 1000. Under the present lines, the 1001st call to AddLog leaves 1001 paragraphs, and the 5000th leaves 5000. Under the new lines, the 1001st call first makes 1001 blocks. The count of entries is 1001 with no notice yet, which is over 1000, so FirstBlock (the very first entry) is removed. The notice is then inserted on top reading "... 1 older entries removed", and Blocks.Count is 1001 again, 1000 of them entries. On the 1002nd call, Blocks.Count becomes 1002 and the entry count is 1001, so the notice's NextBlock goes. The notice then reads "... 2 older entries removed". By the 5000th call it reads "... 4000 older entries removed", and the document still holds 1001 blocks.

A second example is lowering the limit at runtime. With 300 entries shown and no notice, setting MaxEntries to 100 removes the 200 oldest in one pass and inserts "... 200 older entries removed". Setting it back to 0 afterwards removes nothing. The helper returns at once for a non-positive cap, so the notice stays with its count of 200, which is still true. Raising the cap never brings dropped entries back, and that is expected.

Nothing about how an individual entry looks changes. The header, CODE and MSG runs, the error colouring, the source-line lookup and the ScrollToEnd all stay as they are. The call to TrimOldEntries goes between Blocks.Add and ScrollToEnd, so the scroll still lands on the newest entry. The file's opening comment describes what the window keeps, so I'll add a sentence there about the cap and the notice, to keep that summary honest.

For tests, I would pin these down. A window with MaxEntries set to 3 and five AddLog calls on the UI thread has exactly four blocks: the first is the notice reading "... 2 older entries removed", and the last holds the fifth message. With MaxEntries at 0, five calls give five blocks and no notice. After Clear, two more calls with MaxEntries still at 3 give two blocks and no notice, and two more push the count past the cap and bring back a notice reading "... 1 older entries removed", proving the counter was reset. Lowering MaxEntries from 10 to 2 with ten entries present should trim immediately to a notice plus two entries.

@@ -2,6 +2,8 @@
  * A XAML-defined window that shows each entry as a coloured paragraph in a read-only RichTextBox.
  * Each paragraph has a header with the time and call site, the source line read from disk, and the
  * message. AddLog can be called from any thread, and the Clear button removes every paragraph.
+ * Only the most recent MaxEntries entries are kept; older ones drop off the top and a grey notice
+ * at the top of the box says how many were removed. A MaxEntries of zero or less keeps everything.
  */
 using System;
 using System.IO;
@@ -14,6 +16,12 @@
 
 public partial class DebugConsoleWindow : Window
 {
+    private int _maxEntries = 1000;
+
+    private int _droppedCount;
+
+    private Paragraph? _droppedNotice;
+
     public DebugConsoleWindow()
     {
         InitializeComponent();
@@ -28,6 +36,23 @@
             Left = screen.Right - Width - 20;
             Top = screen.Top + 20;
         };
+    }
+
+    // Largest number of log entries kept in the box. Zero or less keeps every entry.
+    // Lowering it trims the oldest entries at once.
+    public int MaxEntries
+    {
+        get => _maxEntries;
+        set
+        {
+            _maxEntries = value;
+
+            if (Dispatcher.CheckAccess())
+                TrimOldEntries();
+            else
+                Dispatcher.BeginInvoke(() =>
+                    TrimOldEntries());
+        }
     }
 
     public void AddLog(
@@ -128,7 +153,69 @@
 
         DebugBox.Document.Blocks.Add(paragraph);
 
+        TrimOldEntries();
+
         DebugBox.ScrollToEnd();
+    }
+
+    // Removes the oldest entries until at most MaxEntries remain, and keeps the notice at the
+    // top of the box up to date. The notice itself is never counted or removed as an entry.
+    private void TrimOldEntries()
+    {
+        if (_maxEntries <= 0)
+            return;
+
+        var blocks =
+            DebugBox.Document.Blocks;
+
+        var entryCount =
+            blocks.Count - (_droppedNotice == null ? 0 : 1);
+
+        var removed = 0;
+
+        while (entryCount > _maxEntries)
+        {
+            var oldest =
+                _droppedNotice == null
+                    ? blocks.FirstBlock
+                    : _droppedNotice.NextBlock;
+
+            if (oldest == null)
+                break;
+
+            blocks.Remove(oldest);
+
+            entryCount--;
+            removed++;
+        }
+
+        if (removed == 0)
+            return;
+
+        _droppedCount += removed;
+
+        if (_droppedNotice == null)
+        {
+            _droppedNotice =
+                new Paragraph();
+
+            _droppedNotice.Margin =
+                new Thickness(0, 0, 0, 10);
+
+            if (blocks.FirstBlock == null)
+                blocks.Add(_droppedNotice);
+            else
+                blocks.InsertBefore(blocks.FirstBlock, _droppedNotice);
+        }
+
+        _droppedNotice.Inlines.Clear();
+
+        _droppedNotice.Inlines.Add(
+            new Run($"... {_droppedCount} older entries removed")
+            {
+                FontStyle = FontStyles.Italic,
+                Foreground = Brushes.Gray
+            });
     }
 
     private void ClearButton_Click(
@@ -136,5 +223,8 @@
         RoutedEventArgs e)
     {
         DebugBox.Document.Blocks.Clear();
+
+        _droppedCount = 0;
+        _droppedNotice = null;
     }
 }
